On the end-game screen the animated leaderboard position counts up from 0, so a player who finishes 12th first sees themselves pass through every better place and then slide back. That reads as losing ground. Let a panel be set up in the inspector so its position starts a chosen number of places behind the result and climbs to it. Panels left alone must animate as they do today.

The count inside the loop treats score and position the same way: both are a Mathf.Lerp from 0 to the stored value, driven by the manager's AnimationCurve and cut to an int. For a score that is right, since more is better. For a rank it is backwards, because lower numbers are better places. With position 12, a curve value of 0.25 shows 3 and 0.5 shows 6, so the label flatters the player and then takes it back. Position 1 is odder still: the cast holds the label at 0 until the curve reaches 1, and no leaderboard has a place 0.

The only thing wrong is the starting value of the position, so that is all I want to make configurable. I considered a fixed starting rank, but it breaks as soon as the result is worse than that rank: starting at 100 with a result of 250 would run through better places again. A number of places added to the final position always starts behind it, whatever the result. With 20 places and position 12 the count starts from 32, shows 27 at 0.25, 22 at 0.5 and lands on 12. Position 1 starts from 21, shows 11 halfway and ends on 1.

The setting is a public int next to the other inspector fields, defaulting to 0, which means the present count from 0. Existing panels therefore keep their animation: position 12 still gives 3 and 6 at those same curve values. A negative number would start ahead of the result and bring the problem back, so only values above 0 switch the direction. A stored position of 0 or less is probably a player without a rank; counting down to that would invent places, so it also keeps the old start.

Rounding deserves a thought, because the cast now acts on a falling value. Truncation means the final rank appears slightly before the curve ends, as 12.9 already shows 12. Rounding up would be the mirror image of the count up, but it could leave 13 on the label if the curve stopped a hair short of 1. I prefer to arrive early, so the cast stays. Since both labels use the same curve value, I evaluate it once per step and feed it to both; the score's arithmetic is unchanged.

The comment above the position count and the opening description both say the position rises from zero, so both have to mention the new direction. A test should pin down the sequence for position 12 with the setting at 0 and at 20, the position 1 case, a position of 0 with the setting on, and that the score sequence is identical in all of them.

@@ -1,6 +1,7 @@
 /*
  * Shows a score and a leaderboard position on the end-game screen. StartAnimation stores the
  * values through Init and counts both labels up from zero over the manager's AnimationDuration.
+ * With PositionCountDownPlaces set, the position counts down to its value from a worse place.
  * ShowScores displays them at once, together with a position improvement label. FinishAnimations
  * snaps the labels to the stored score and position, which the count also reads.
  */
@@ -24,6 +25,10 @@
     public UILabel PosImprovement;
 
     public TweenAlpha Fader;
+
+    // How many places behind the final position the animated count starts. For example, 20 makes
+    // position 12 count down from 32. Zero or a negative value counts up from 0.
+    public int PositionCountDownPlaces = 0;
 
     public int score;
 
@@ -63,11 +68,22 @@
 
             LerpValue += Time.deltaTime / Duration;
 
-            // Position also counts up from 0. For example, position 12 passes through the lower
-            // numbers, and the int cast truncates each step.
-            var displayScore = (int)Mathf.Lerp(0, score, EndGameScreenManager.Current.AnimationCurve.Evaluate(LerpValue));
+            var progress = EndGameScreenManager.Current.AnimationCurve.Evaluate(LerpValue);
 
-            var displayPosition = (int)Mathf.Lerp(0, position, EndGameScreenManager.Current.AnimationCurve.Evaluate(LerpValue));
+            // Position counts up from 0 by default, so position 12 passes through the lower numbers.
+            // With PositionCountDownPlaces it starts at a worse place and improves instead. A
+            // position of 0 or less is no place to climb to, so it keeps the default start.
+            var positionStart = 0;
+
+            if (PositionCountDownPlaces > 0 && position > 0) {
+                positionStart = position + PositionCountDownPlaces;
+            }
+
+            // The int casts truncate each step, so a count down reaches its final value slightly
+            // before the curve ends.
+            var displayScore = (int)Mathf.Lerp(0, score, progress);
+
+            var displayPosition = (int)Mathf.Lerp(positionStart, position, progress);
 
             DisplayNewData(displayScore, displayPosition);
 
